The gutter solvers always solve every section with the roughness stored on the gutter itself. There is no way to run one gutter, or a whole engine pass, with a different Manning's n without changing the gutter data. That gets in the way of sensitivity checks, such as "what if this gutter were rougher?". I want an optional roughness override, `RoughnessOverride`, on the solver. When it is set, every section is solved with it instead of the gutter's value, and this holds for both the time-stepped path and the fixed test-flow path. Left unset, results must be exactly what they are today. A non-positive override should be refused when it is set.

Both entry points build a link record from the gutter's IDs and then solve each entry of `gutter.Sections` through the factory's calculator. In the dynamic path the roughness is read in `CalculateGutterResultsAtTime` as `gutter.Roughness` and handed down as the `mannings` argument. The test solver's own `CalculateGutterResultsAtTime` does the same with `gutter.Roughness`. So the roughness used is fixed by the gutter object. A caller who wants a different n has to mutate or copy the gutter, and that is awkward when the same gutter objects are shared across a run.

The natural seam is the point where `gutter.Roughness` is read. Both derived paths read it in exactly one place each, so if both go through one protected helper, the choice between gutter value and override lives in one spot. The test solver already reaches the base class's protected `Factory`, so a protected helper fits the existing pattern. The override itself is a nullable double property on the base solver. Null means "use the gutter", which keeps the default behaviour and matches how the engine and the test create the solver with a bare `new NonPrismaticGutterSolver()`.

I considered another approach the code hints at: adding a roughness parameter to `CalculateGutterAtTime`. It would mean a second public overload on the base class next to the test solver's existing overload that takes a `double` flow. That risks confusing overload resolution in the test solver, where a `(IGutter, double, int)` signature already exists. It also would not let an engine that owns the solver switch a whole pass to another n without threading the value through every call. A settable property on the solver instance avoids both problems and leaves all current call sites untouched.

Validation belongs in the setter. A Manning's n of zero or less is physically meaningless, and the section calculators probably divide by it. If the bad value is accepted, the failure shows up later as an infinity or NaN buried in a result record. I reject it at assignment with `ArgumentOutOfRangeException`. I write the test as `!(value.Value > 0)` rather than `value.Value <= 0` so that a NaN override is refused as well. Null is always accepted, because that is how a caller goes back to the gutter's own roughness. The exception needs `System`, so that import joins the existing `System.Linq` one.

Take a gutter with `Roughness` 0.016 and two sections. Today both sections go to their calculators with `mannings` equal to 0.016, whatever the caller wants. With the override left null, `GetRoughness` returns 0.016 and both sections get exactly that, so the output is identical. With `RoughnessOverride` set to 0.020, both sections are computed with 0.020 and the gutter object still holds 0.016. Setting the override to 0 or -0.01 throws at the assignment and leaves the previous override in place. Setting it back to null restores 0.016.

The doc comment on `CalculateGutterSectionResultsAtTime` says the gutter's roughness is passed rather than the section's. Once the override exists that is no longer the whole story. I reword it to say that the value is the gutter's roughness or the solver's override. The point that every section of one gutter shares one value stays true, because the helper returns the same value for each section of one gutter. The file header also describes what both solvers do, so I add a sentence there about the override.

Some things stay as they are. The order of sections, the copying of `ID`, `StartID` and `StopID`, the factory lookup per section, and the test solver ignoring `timeStep` are all outside this change. Because the helper is evaluated inside the lambda once per section, the override could in principle change partway through a gutter if another thread set it. The solver instance is probably used from one loop in the engine, and I do not add locking for a case the class never promised to support.

A test should pin down four things. First, with no override the result for a gutter matches the current output section by section. Second, with an override the test solver's sections match those of the same gutter whose `Roughness` is set to the override value. Third, setting 0, a negative value and NaN each throw `ArgumentOutOfRangeException`. Fourth, assigning null after an override brings back the gutter's value. The existing `LinearFlow` test keeps passing unchanged, since it never touches the property.

The helper takes only `IGutter`, so taking account of per-section roughness later would mean changing both derived paths, but I keep it to the two sources asked for now. Making the property public is the only surface a caller sees: one settable value with a documented null default and a documented range.

@@ -3,8 +3,10 @@
  * copied into a link record, and each cross section, in the order of gutter.Sections, is solved by
  * the calculator the factory picks for that section's shape. NonPrismaticGutterTestSolver follows
  * the same path but applies one fixed flow to every section, instead of flow data that varies by
- * station and time.
+ * station and time. Both solve with the gutter's roughness unless the solver's roughness override
+ * is set.
  */
+using System;
 using System.Linq;
 using Syrofen.Calculations.StormSewer.Hydraulics.Gutters.SectionSolvers;
 using Syrofen.Domain.StormSewer.Domain.Physical;
@@ -20,6 +22,34 @@
         /// </summary>
         protected IGutterSectionCalculatorFactory Factory = new GutterSectionSolverFactory();  
 
+        private double? _RoughnessOverride;
+
+        /// <summary>
+        /// When set, every section is solved with this Manning's roughness instead of the gutter's
+        /// own Roughness, without touching the gutter itself. Null, the default, keeps the gutter's
+        /// value. Only positive values are accepted.
+        /// </summary>
+        public double? RoughnessOverride
+        {
+            get { return _RoughnessOverride; }
+            set
+            {
+                if (value.HasValue && !(value.Value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Manning's roughness override must be positive.");
+                }
+                _RoughnessOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// Protected so the test solver picks its roughness the same way as the dynamic path.
+        /// </summary>
+        protected double GetRoughness(IGutter gutter)
+        {
+            return RoughnessOverride.HasValue ? RoughnessOverride.Value : gutter.Roughness;
+        }
+
         public IGutterLinkDynamicResultRecord CalculateGutterAtTime(IGutter gutter, IGutterFlowData flowData, int timeStep)
         {
             var gutterResult = new GutterLinkDynamicResultRecord
@@ -34,13 +64,13 @@
 
         private IGutterSectionDynamicResultRecord[] CalculateGutterResultsAtTime(IGutter gutter, IGutterFlowData flowData, int timeStep)
         {
-            return gutter.Sections.Select(sect => CalculateGutterSectionResultsAtTime(sect, flowData, gutter.Roughness, timeStep)).ToArray();
+            return gutter.Sections.Select(sect => CalculateGutterSectionResultsAtTime(sect, flowData, GetRoughness(gutter), timeStep)).ToArray();
         }
 
         /// <summary>
         /// Flow is looked up at the section's own station for the given step. The gutter's
-        /// roughness is passed rather than the section's, so every section of one gutter uses the
-        /// same roughness value.
+        /// roughness, or the solver's override when set, is passed rather than the section's, so
+        /// every section of one gutter uses the same roughness value.
         /// </summary>
         private IGutterSectionDynamicResultRecord CalculateGutterSectionResultsAtTime(IGutterSectionData gutterSection, IGutterFlowData flowData, double mannings, int timeStep)
         {
@@ -71,7 +101,7 @@
 
         private IGutterSectionDynamicResultRecord[] CalculateGutterResultsAtTime(IGutter gutter, double aTestFlow)
         {
-            return gutter.Sections.Select(sect => CalculateGutterSectionResultsAtTime(sect, aTestFlow, gutter.Roughness)).ToArray();
+            return gutter.Sections.Select(sect => CalculateGutterSectionResultsAtTime(sect, aTestFlow, GetRoughness(gutter))).ToArray();
         }
 
         private IGutterSectionDynamicResultRecord CalculateGutterSectionResultsAtTime(IGutterSectionData gutterSection, double aTestFlow, double mannings)
